The table header does not line up with the horizontal rules when a column's description is shorter than the column's width. The header puts its separator directly after the short text, while the rules place their joint at the full width, so every later column title is shifted to the left as well. Each enabled column should occupy exactly its configured width in the header, whichever event triggers the refresh. Descriptions that fill or exceed the width should look as they do now, and disabled columns should still take no space. The rule strings must not change.

The header and the rules describe the same columns, but they measure them differently. In the header, each enabled column contributes `Strings.SSubstring` of its description, from position 1 for at most `SzerKolumny.Nr_kolejny` characters, and then separator character 128. In a rule, each enabled column contributes a fill character repeated exactly `SzerKolumny.Nr_kolejny` times, and then a joint character. The two agree only when the description is at least as long as the width.

The existing comments already contain the contradiction. One says that the header holds up to 10 characters of the first description, followed by a separator. The comment on the top rule says that its segment boundaries match the header separators. The comment in `Update_v_zamr_` also promises that separators and joints stay at the same offsets. With a short description, neither promise is kept, because the width acts only as an upper limit for the header cell.

Take `v_zamr_` and `v_2_` set, widths 10 and 5, and the descriptions "Data" and "Nr". Today the header is "Data", a separator, "Nr" and a separator, which is 8 characters with separators at positions 5 and 8. The rules put their joints for the same columns at positions 11 and 17. The error accumulates: the second separator is off by the 6 characters missing from the first cell plus the 3 missing from its own. With padded cells, the header becomes 17 characters and its separators stand at positions 11 and 17.

For a description that is long enough, nothing should move. With the same flags and widths, "Opis operacji" is cut to "Opis opera", and "Kwota" fills its 5 characters exactly. The present expression gives a 17-character header for this input. The new one gives the same header, because the spaces are appended after the description and `SSubstring` cuts them off again. If some descriptions already arrive filled with trailing blanks, the result is equally unaffected.

I pad first and cut afterwards: the description is joined with a run of spaces as long as the column is wide, and `SSubstring` takes the first `Nr_kolejny` characters of that. The joined text is never shorter than the width, so the cell always has exactly the configured length. The spaces come from `Strings.Repeat` with `Language.ToOldChar(32)`, the same pair of calls that draws the rules. The width is passed to `Repeat` just as the rules pass it. `PadRight` on the result would also work in principle, but it depends on the exact type of `Nr_kolejny`, whereas the `Repeat` form relies only on calls that already accept this value.

The header expression exists three times: in the width handler, in `Update_v_zamr_` and in the description handler. All three need the same correction, because otherwise the alignment would depend on which event fired last. The description handler matters most here, since changing a description is the most direct way to get a text shorter than its column. Padding three copies of seven long terms would make them harder to keep equal, so I move the header into one private method, `Buduj_naglowek_TXT`, and let each handler assign its result. It takes no parameters and reads the flags, widths and descriptions at call time, exactly as the inline expressions do.

The other direction would be to shorten the rules to the length of the descriptions. That is wrong, because the width is the configured size of the column, and the data rows are probably laid out by it too. It would also make the rules depend on descriptions, so the description handler could no longer refresh only the header. I therefore leave the rule expressions alone and do not fold them into a shared method either, since they are not what misplaces the separators.

Two edge cases need attention. A disabled column still yields an empty string without its separator, so later columns shift left just as they do in the rules. A width of 0 gives a run of no spaces and the same zero-length cut as today, so the cell should still come down to its separator alone. An empty description changes visibly: at present its cell is only the separator, and afterwards it is a blank cell of the full width, which is what the rules already draw.

Some comments have to follow. The explanation of header cells moves from the width handler to the new method, and it now states an exact width instead of an upper limit. The summary above `Update_v_zamr_` warns that the column order must be kept equal in both handlers, so it should also name the new method as a place where that order has to match. The overview at the top gains a sentence about the shared header and its padding.

A test should pin down offsets rather than whole strings. For several flag combinations, each separator 128 in `v_naglowek_TXT` should stand at the position of the matching joint in a rule, and the header length should equal the rule length minus the trailing 78 characters. The descriptions should include one that is shorter than its width, one that is equal, one that is longer and one that is empty. The same check should follow each of the three handlers, and the text of long descriptions should be compared with the present output.

@@ -5,7 +5,8 @@
  * tableDefPrzeglLink objects, storing the results in fields rather than returning them. Columns
  * are always taken in the same order: tableDefPrzeglLink101 (flag v_zamr_), then 28, 39, 50, 61,
  * 72 and 83 (flags v_1_ to v_6_). Two handlers rebuild all five strings with identical code, while
- * the description handler rebuilds only the header.
+ * the description handler rebuilds only the header. The header comes from one shared method, which
+ * pads each description with spaces to the column's width so that separators and joints line up.
  */
 using System;
 using System.Windows.Forms;
@@ -39,20 +40,10 @@
 //*****************************************
 private void Update_SzerKolumnyTableDefPrzeglLink83(System.Object sender, System.EventArgs e)
 {
-          // Each enabled column contributes the start of its description, cut by SSubstring from
-          // position 1 to the column's SzerKolumny.Nr_kolejny, followed by separator character
-          // 128. A disabled column contributes nothing, so later columns shift left. For example,
-          // with only v_zamr_ and v_2_ set and widths 10 and 5, the header is up to 10 characters
-          // of link101's description, a separator, up to 5 characters of link39's description, and
-          // a separator. Unlike the rule strings, the header gets no trailing 78-character run.
-          v_naglowek_TXT =
-                     (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
-                   + (v_1_    ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_2_    ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_3_    ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_4_    ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_5_    ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_6_    ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "");
+          // The header uses the same flags and widths as the rules below, so its separators stand
+          // at the same offsets as the rule joints. Unlike the rule strings, the header gets no
+          // trailing 78-character run.
+          v_naglowek_TXT = Buduj_naglowek_TXT();
 
           // The top rule uses the same column order and flags as the header, so its segment
           // boundaries match the header separators. Each enabled column adds character 157
@@ -110,23 +101,37 @@
 }
 
 /// <summary>
+/// Builds the header from the current flags, widths and descriptions. Each enabled column adds a
+/// cell of exactly SzerKolumny.Nr_kolejny characters, followed by separator character 128. A
+/// longer description is cut and a shorter one is filled with spaces (character 32), because the
+/// rules place their joints by the width and not by the description. A disabled column adds
+/// nothing, so later columns shift left. With only v_zamr_ and v_2_ set and widths 10 and 5, the
+/// header is 10 + 1 + 5 + 1 = 17 characters long, whatever the descriptions are.
+/// </summary>
+private string Buduj_naglowek_TXT()
+{
+          return
+                     (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny), 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+                   + (v_1_    ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji  + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny),  1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
+                   + (v_2_    ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji  + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny),  1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
+                   + (v_3_    ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji  + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny),  1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
+                   + (v_4_    ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji  + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny),  1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
+                   + (v_5_    ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji  + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny),  1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
+                   + (v_6_    ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji  + Strings.Repeat(Language.ToOldChar(32), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny),  1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "");
+}
+
+/// <summary>
 /// The body matches the width handler above line for line. Any change to the column order, the
-/// characters or the trailing 78-character run must be made in both handlers, or the strings will
-/// differ depending on which event fired last. The flags are read at call time, so the handler must
+/// characters or the trailing 78-character run of the rules must be made in both handlers, or the
+/// strings will differ depending on which event fired last. The column order must also match
+/// Buduj_naglowek_TXT. The flags are read at call time, so the handler must
 /// run after v_zamr_ or another flag has been updated.
 /// </summary>
 private void Update_v_zamr_(System.Object sender, System.EventArgs e)
 {
           // The header is rebuilt together with the rules so that the header separators and the
           // rule joints stay at the same offsets after a column is enabled or disabled.
-          v_naglowek_TXT =
-                     (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
-                   + (v_1_    ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_2_    ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_3_    ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_4_    ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_5_    ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_6_    ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "");
+          v_naglowek_TXT = Buduj_naglowek_TXT();
 
           // Turning a flag off removes that column's fill run and its joint, so the top rule
           // becomes shorter by the column's width plus one.
@@ -186,14 +191,7 @@
           // and widths but not on any description. A description change therefore leaves the rules
           // valid. The header still reads every enabled column, not just link101, so the result is
           // the same as in the full handlers.
-          v_naglowek_TXT =
-                     (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
-                   + (v_1_    ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_2_    ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_3_    ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_4_    ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_5_    ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "")
-                   + (v_6_    ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji,  1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)  + Language.ToOldChar(128) : "");
+          v_naglowek_TXT = Buduj_naglowek_TXT();
 }
 
 
